When the arena window opens it asks for a new list of challengers, but until the reply arrives the three slots keep whatever they last held. On a reopen these are the challengers from the previous visit, and their challenge buttons still work. A click also looks up its opponent by slot position in the current list, so nothing ties it to the hero on display. Show no challengers until the list for this opening has arrived, and make a click always challenge the hero whose name, rank and fight value that slot is showing.

HandleAfterOpenView only calls RequestChallengers. It does nothing to the slots, so between opening the window and receiving the reply, the player sees whatever state the slots were left in. DataUpdated is where the slots get their text and their active state, and it acts when the list arrives. On a reopen, that leaves the previous visit's challengers on screen, with live buttons, for as long as the reply takes. On the very first open, the slots are in the state the asset bundle gives them, which is probably placeholder text.

The second weakness is in ChallengeOnClick. It parses the name of the button's parent as an int and uses that as an index into ArenaMode's challengers at the moment of the click. The slot itself remembers nothing about the hero it was filled with. The labels come from the list as it was during DataUpdated, while the challenge comes from the list as it is now. The two agree only as long as the list has not changed without the labels being refilled.

Take a first visit that fills the slots with heroes A, B and C. The player closes the window and opens it again, and this time the list will hold only D and E. Under the present lines, A, B and C are shown at once, and pressing the button in slot 2 before the reply sends a challenge for C, who is no longer on offer. If the list in ArenaMode has already become D and E while the labels are still old, which could probably happen when a late reply lands while the view is closed, pressing slot 0 shows A but challenges D. Pressing slot 2 then indexes position 2 of a list with two entries and throws an ArgumentOutOfRangeException.

With the new lines, the same reopen hides all three slots before the request goes out, so there is nothing stale to press. When the list arrives, slot 0 shows D, slot 1 shows E and slot 2 stays hidden. Pressing slot 0 challenges D, because that slot holds the D entry it took its labels from. No index is involved in the click any more.

I want the slot to be an object of its own, so I introduce a private nested class, ChallengerSlot, that owns the slot's root object, its three labels and the hero it shows. Show fills the labels and stores the hero in one step, so the text and the click target cannot drift apart. Hide deactivates the root. The view keeps an array of SLOTS such objects, built in Init, and DataUpdated reduces to choosing between Show and Hide for each index.

A smaller fix would be to keep the parsed index and read from a parallel array of heroes filled in DataUpdated. That would cure the wrong target, but it would leave the handler depending on the parent's name being a number, and the path strings would still be repeated for every label. Disabling the buttons while waiting is another option, but the old names would remain readable and look like the current offer. Hiding is already how this view treats a slot with nothing to show, so I reuse that for the waiting period.

Each slot assigns its own ChallengeOnClick method to its button, instead of a lambda created inside the loop. A lambda that captured the for variable i would see its final value, 3, in every handler. A method bound to the slot instance avoids that trap. The GameObject argument stays in the signature because onClick passes it, but the handler no longer needs it. The nested class reaches FindChild and FindInChild through an ArenaView reference, which C# permits for a type nested in ArenaView even if those members are protected.

The order in HandleAfterOpenView matters: hide first, then request. If a reply were ever delivered during the RequestChallengers call, hiding afterwards would wipe out the fresh list. One consequence is visible to players: if no reply comes, the window stays without challengers, where it used to show the old ones. I think that is right, since the old entries were not a valid offer. Hide leaves the hero reference in place, which does no harm because a hidden slot cannot be clicked, and Show overwrites it before the slot is visible with new text.

What is displayed after a reply stays the same: the name, the rank formatted through the ArenaView_100 word, and fightNum as text, at the same paths under challengers. The existing arena test expects the rank text in slot 1 and nothing under slot 2, and both still hold once the list has arrived. The two main views that call OpenArenaMainView need no change. The comments that describe slot names as indexes and a handler shared by all buttons become false, so they have to be corrected too.

A test should pin down three things. After a reopen and before the reply, no slot under challengers is active. After a reply with two entries, slots 0 and 1 are shown and slot 2 is not. If the list in ArenaMode is replaced without an update being raised, a click on slot 0 still challenges the hero whose name that slot displays. I still have to check that HandleAfterOpenView runs in the same frame as the view becoming visible; otherwise the old slots could flash briefly before they are hidden.

@@ -1,6 +1,7 @@
 /*
- * Lists up to three challengers, asking for a fresh list on each open. A click sends a challenge
- * for the slot's hero, and the reply moves the player into the arena.
+ * Lists up to three challengers, asking for a fresh list on each open and hiding the slots until
+ * it arrives. A click sends a challenge for the hero its slot shows, and the reply moves the
+ * player into the arena.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -23,24 +24,29 @@
         }
 
         /// <summary>
-        /// The view holds slots named "0" to "2"; their names serve as indexes into the challenger
-        /// list.
+        /// The view holds slots named "0" to "2"; each shows the challenger at the same position in
+        /// the list.
         /// </summary>
         private const int SLOTS = 3;
+
+        private readonly ChallengerSlot[] slots = new ChallengerSlot[SLOTS];
 
         protected override void Init()
         {
             FindInChild<Button>("btn_close").onClick = delegate(GameObject go) { CloseView(); };
             for (int i = 0; i < SLOTS; i++)
             {
-                // Every challenge button shares one handler, which finds its slot through the
-                // button's parent.
-                FindInChild<Button>("challengers/" + i + "/btn_challenge").onClick = ChallengeOnClick;
+                slots[i] = new ChallengerSlot(this, "challengers/" + i);
             }
         }
 
         protected override void HandleAfterOpenView()
         {
+            // The slots still hold the previous list, so they stay hidden until the reply comes.
+            for (int i = 0; i < SLOTS; i++)
+            {
+                slots[i].Hide();
+            }
             Singleton<ArenaMode>.Instance.RequestChallengers();
         }
 
@@ -65,22 +71,53 @@
             // With 2 challengers, slots 0 and 1 are filled and shown, and slot 2 is hidden.
             for (int i = 0; i < SLOTS; i++)
             {
-                GameObject slot = FindChild("challengers/" + i);
-                slot.SetActive(i < list.Count);
                 if (i < list.Count)
                 {
-                    FindInChild<UILabel>("challengers/" + i + "/name").text = list[i].name;
-                    FindInChild<UILabel>("challengers/" + i + "/rank").text = string.Format(LanguageManager.GetWord("ArenaView_100"), list[i].rank);
-                    FindInChild<UILabel>("challengers/" + i + "/fight").text = list[i].fightNum.ToString();
+                    slots[i].Show(list[i]);
+                }
+                else
+                {
+                    slots[i].Hide();
                 }
             }
         }
 
-        private void ChallengeOnClick(GameObject go)
+        /// <summary>One challenger slot; its button challenges the hero that its labels show.</summary>
+        private class ChallengerSlot
         {
-            // The parent's name must parse as an int, or int.Parse throws.
-            int index = int.Parse(go.transform.parent.name);
-            Singleton<ArenaMode>.Instance.Challenge(Singleton<ArenaMode>.Instance.challengers[index]);
+            private readonly GameObject root;
+            private readonly UILabel nameLabel;
+            private readonly UILabel rankLabel;
+            private readonly UILabel fightLabel;
+            private PHeroes hero;
+
+            public ChallengerSlot(ArenaView view, string path)
+            {
+                root = view.FindChild(path);
+                nameLabel = view.FindInChild<UILabel>(path + "/name");
+                rankLabel = view.FindInChild<UILabel>(path + "/rank");
+                fightLabel = view.FindInChild<UILabel>(path + "/fight");
+                view.FindInChild<Button>(path + "/btn_challenge").onClick = ChallengeOnClick;
+            }
+
+            public void Show(PHeroes challenger)
+            {
+                hero = challenger;
+                root.SetActive(true);
+                nameLabel.text = hero.name;
+                rankLabel.text = string.Format(LanguageManager.GetWord("ArenaView_100"), hero.rank);
+                fightLabel.text = hero.fightNum.ToString();
+            }
+
+            public void Hide()
+            {
+                root.SetActive(false);
+            }
+
+            private void ChallengeOnClick(GameObject go)
+            {
+                Singleton<ArenaMode>.Instance.Challenge(hero);
+            }
         }
 
         public void OpenArenaMainView()
